The start tests reach settings in only one way: pressing Escape on the main menu or in a map preview. Nothing clicks the НАСТРОЙКИ button, even though the menu test requires it to exist. Nothing closes settings with its ГОТОВО button. Nothing opens settings during a roguelike stop, where a player is most likely to want them. No test checks that closing settings returns the player to a working screen. Please cover these routes so a broken settings entry point or a stuck overlay fails the suite. Existing checks should stay as they are.

The test class drives the built player through `Start` the same way a user would. `OpensOnTheMainMenu` reads the button texts from `Screen()` and requires ОБУЧЕНИЕ, СЛУЧАЙНЫЙ МАРШРУТ, НАСТРОЙКИ and ВЫХОД. Among those, ВЫХОД is clicked in `ExitOnTheMenuEndsTheProgram` and СЛУЧАЙНЫЙ МАРШРУТ in the stop clock test, but НАСТРОЙКИ is only asserted to exist. Settings are reached only through Escape: `EscapeOpensAndClosesSettingsOnTheMenu` sends `key Escape` and checks that ГОТОВО appears, then sends Escape again and checks that it is gone. It does this once on the menu and once in a `--jam-journey-check` preview. So a settings button that renders but does nothing would pass every test here. So would a ГОТОВО button that fails to close the overlay.

There is a second gap. Once settings close, nothing checks that the screen underneath still works. `Assert.Null(start.Find("ГОТОВО"))` only shows that the overlay text has left. It would also pass if closing settings left the menu empty or left a stop frozen. Settings over a running stop are also untested, and that is where an overlay is most likely to interact badly with the frame loop and the clock.

I want one purpose across the file: every settings route a player can use should open and close cleanly and give back a working screen. That means three new checks. The first clicks НАСТРОЙКИ and then ГОТОВО on the menu. The second opens and closes settings with Escape inside a roguelike stop. The third, added to the existing Escape test, requires that the menu's buttons are all still there after closing. Nothing is loosened. The preview half of the Escape test stays as it is.

The button list is now read in several places, so I pull the lambda chain `Screen().Where(i => i.Kind == "button").Select(i => i.Text).ToArray()` into a small static `Buttons(Start)` helper. It sits beside the existing `Clock(Start)` helper and follows its style. The four expected labels become a static `MenuButtons` array. `OpensOnTheMainMenu` keeps exactly its current assertions, including the absence of ПРОДОЛЖИТЬ МАРШРУТ. It just reads them through the helper and the array. I could repeat the inline chain and the literal array in each test, but a mismatch between copies is exactly the kind of drift that makes one test quietly check less than another.

For the button route, I click НАСТРОЙКИ after `wait 3`, as the other menu tests do, and then wait 2 frames, the same settle time the Escape test uses before looking for ГОТОВО. Then I click ГОТОВО, wait 2 frames, and require both that ГОТОВО is gone and that every entry of `MenuButtons` is again among the buttons. `Click` chains into `Send` in the stop test already, so `start.Click("ГОТОВО").Send("wait 2")` follows an established pattern. ГОТОВО is found by `Find`, which the Escape test already relies on. It is probably a clickable button in the settings panel, which is what the test is meant to pin down.

For the stop route, I enter the roguelike stop exactly as `RoguelikeStopTicksPausesAndSpeedsUp` does, with СЛУЧАЙНЫЙ МАРШРУТ followed by `wait 400`. I press Escape and expect ГОТОВО, then press Escape again and expect it gone. After that I expect ОТПРАВИТЬ ПОЕЗД to still be found. Finally, the clock must still run at normal speed. I read `Clock(start)`, wait 240 frames and read it again, and the difference must fall in the same 3 to 5 second range the existing test uses for an unpaused, unaccelerated stop. For example, if the clock reads "01:45" (105 seconds) when settings close, the next read after 240 frames has to be between "01:40" and "01:42", that is 100 to 102. A stop left paused by the overlay would read 105 again and fail with a difference of 0. A stop left on a faster speed would show something near 7 to 9 and also fail.

I keep the stop test from claiming anything about the clock while settings are open. Whether the overlay pauses the stop is a design choice that the code here does not settle, and the task asks only that closing the overlay restores a working stop. Nothing is sent between the second Escape and the first clock read except the `wait 2` already in that send, so the 240-frame window cleanly measures the resumed clock.

For the extended Escape test on the menu, the sequence today is wait 3, Escape, wait 2, and ГОТОВО found, then Escape, wait 2, and ГОТОВО not found. After this change that second step additionally requires all four menu labels among the buttons. Before, a menu that lost its buttons on close would pass. Now it fails at the first missing label.

The file header lists what the tests cover, so it has to grow to name the settings button with its done button and Escape inside a stop. Otherwise the comment would understate the coverage. No public name of the test class or of `Start` changes. The helpers are private statics used only here.

@@ -1,7 +1,8 @@
 /*
  * Starts the built player through Start as a user would and checks the frame loop and menus: the
- * smoke flag's report and clean exit, the main menu's buttons, the stop clock under pause and
- * speed keys, the exit button, and Escape toggling settings on the menu and in a map preview.
+ * smoke flag's report and clean exit, the main menu's buttons, the settings button and its done
+ * button, the stop clock under pause and speed keys, the exit button, and Escape toggling settings
+ * on the menu, in a stop and in a map preview, each time handing back a working screen.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,12 +25,20 @@
             Assert.Equal(0, start.ExitCode);
         }
 
+        /// <summary>The buttons a fresh main menu always shows.</summary>
+        static readonly string[] MenuButtons = { "ОБУЧЕНИЕ", "СЛУЧАЙНЫЙ МАРШРУТ", "НАСТРОЙКИ", "ВЫХОД" };
+
+        static string[] Buttons(Start start)
+        {
+            return start.Screen().Where(i => i.Kind == "button").Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void OpensOnTheMainMenu()
         {
             using var start = new Start();
-            string[] buttons = start.Send("wait 3").Screen().Where(i => i.Kind == "button").Select(i => i.Text).ToArray();
-            foreach (string text in new[] { "ОБУЧЕНИЕ", "СЛУЧАЙНЫЙ МАРШРУТ", "НАСТРОЙКИ", "ВЫХОД" }) Assert.Contains(text, buttons);
+            string[] buttons = Buttons(start.Send("wait 3"));
+            foreach (string text in MenuButtons) Assert.Contains(text, buttons);
             // A fresh home has no saved run, so the continue button is absent.
             Assert.DoesNotContain("ПРОДОЛЖИТЬ МАРШРУТ", buttons);
         }
@@ -70,6 +79,36 @@
         }
 
         [Fact]
+        public void SettingsButtonOpensAndDoneClosesSettings()
+        {
+            using var start = new Start();
+            start.Send("wait 3").Click("НАСТРОЙКИ").Send("wait 2");
+            Assert.NotNull(start.Find("ГОТОВО"));
+            start.Click("ГОТОВО").Send("wait 2");
+            Assert.Null(start.Find("ГОТОВО"));
+            // Closing settings hands back the whole menu.
+            string[] buttons = Buttons(start);
+            foreach (string text in MenuButtons) Assert.Contains(text, buttons);
+        }
+
+        [Fact]
+        public void EscapeOpensAndClosesSettingsInAStop()
+        {
+            using var start = new Start();
+            start.Send("wait 3").Click("СЛУЧАЙНЫЙ МАРШРУТ").Send("wait 400");
+            start.Send("key Escape\nwait 2");
+            Assert.NotNull(start.Find("ГОТОВО"));
+            start.Send("key Escape\nwait 2");
+            Assert.Null(start.Find("ГОТОВО"));
+            Assert.NotNull(start.Find("ОТПРАВИТЬ ПОЕЗД"));
+            // After settings close the stop runs on at normal speed: 240 frames take off 3 to 5
+            // seconds, neither frozen nor sped up.
+            int before = Clock(start);
+            int after = Clock(start.Send("wait 240"));
+            Assert.InRange(before - after, 3, 5);
+        }
+
+        [Fact]
         public void EscapeOpensAndClosesSettingsOnTheMenu()
         {
             using var start = new Start();
@@ -77,6 +116,9 @@
             Assert.NotNull(start.Find("ГОТОВО"));
             start.Send("key Escape\nwait 2");
             Assert.Null(start.Find("ГОТОВО"));
+            // The menu underneath is intact once settings close.
+            string[] buttons = Buttons(start);
+            foreach (string text in MenuButtons) Assert.Contains(text, buttons);
             // A map preview run (the journey fixture's) has no menu, and Escape closes its settings too.
             using var preview = new Start(null, "--jam-journey-check", "--jam-silent");
             preview.Send("wait 2\nkey Escape\nwait 2");
